When a device properties form opens the location picker, the list always comes up with no row selected, even if the device already has a location. The user has to find the present location again. Pressing Enter or OK right away only brings up the "Select location." warning instead of keeping what is there.

The dialog should be able to take the device's current location id. It should open with that row selected and scrolled into view, where "-1" picks the "N/A" row. Callers that pass nothing must behave exactly as today.

Today the dialog's only constructor takes the server node. It stores the node, runs InitializeComponent and then LoadLocationList. That method adds an "N/A" row with Id "-1", then one MnmItem per apocLocation entry that has both apatTag and cn, with the item's Id set to the apatTag value. Nothing ever sets a selected row. The list opens blank, and btnOk_Click refuses to close while SelectedItems.Count is 0. It shows "Select location." instead.

The callers are device property forms that hold the device's current location in a field named m_sLocationId. After an OK result they copy SelectItem.Text and SelectItem.Id back into that field and a text box. So the dialog is always opened to change an existing value, but it has no way of knowing that value. That is the gap. The user must visually hunt for the current location to confirm or compare it. The quickest gesture, Enter, which goes through AcceptButton to btnOk_Click, produces a warning rather than "keep what I have".

I want the dialog to accept an optional current location id and preselect the matching row. Overloading the constructor fits the file best. The existing one-argument constructor stays and chains to a new SelectLocationDlg(MenuNode oServerNode, string sCurrentId) with null. Every caller that compiles today still compiles and still gets an unselected list. A settable property was the other option the code suggests. But the rows are loaded inside the constructor, so a property set afterwards would need its own re-selection logic and could be set after the form is shown. Passing the id in at construction keeps the data flow the same as for the server node.

The id is kept in a new field, m_sCurrentId, and exposed read-only as CurrentId. The class comment already tells callers what SelectItem means. Saying what the dialog was opened with costs one property and makes the contract symmetric. It changes no existing name.

The selection itself should not happen inside the constructor. Setting Selected on a ListViewItem works before the control has a window. EnsureVisible is probably a no-op until the list's handle exists, so a current location far down a long list would be selected but scrolled out of view. I therefore override OnLoad, call base.OnLoad first, and then call a new private SelectCurrentLocation. By the time Load fires the handle exists, and the scroll takes effect. Doing it in OnLoad rather than hooking the Load event keeps InitializeComponent untouched, which matters because the designer owns that region.

SelectCurrentLocation returns at once when m_sCurrentId is null or has length zero. That preserves the old behaviour for the one-argument constructor and for a caller whose field was never filled. Otherwise it walks lvLocation.Items, casts each to MnmItem (both kinds of row added by LoadLocationList are MnmItem), and compares Id with the stored id. On the first match it sets Selected and Focused and calls EnsureVisible, then returns. Focused matters for keyboard use: arrow keys then move from the current row, not from the top. The list has TabIndex 0, so it should already hold focus when the form appears, and I do not need to force ActiveControl.

The "N/A" row needs no special case. It carries Id "-1", so a caller passing "-1" gets "N/A" preselected through the same comparison. The comment on the class already documents "-1" as meaning no location, so this stays consistent with what SelectItem returns.

If the id is not found among the rows, nothing is selected and the dialog behaves exactly as it does now. That happens when the location was deleted from the directory since the device was saved, or when the entry lost its cn or apatTag and was skipped. I prefer that to silently selecting "N/A". Quietly turning a dangling reference into "no location" on a single Enter press would hide the problem. With no selection, the user gets the existing warning and has to choose.

The error path keeps working too. When searchDirectory throws, the catch shows the message box and calls Common.Main.TimeoutRestart, but the "N/A" row was added before the try. A current id of "-1" still finds that row. Any other id finds nothing and leaves the list blank, as today.

Duplicate apatTag values are not something the loader guards against. If two rows share an Id, the first one in list order wins because the loop returns on the first match. MultiSelect is off, so setting Selected on one row could not leave two rows selected anyway. The comparison is an exact, case-sensitive string equality. The tags are produced by the directory and copied verbatim into both the caller's field and the item's Id, so an exact match is the right test.

Take a concrete case: a device whose m_sLocationId is "12", and a directory holding one location with cn "Lobby" and apatTag "12". Under the present code the list shows "N/A" and "Lobby", neither selected. Enter yields the "Select location." warning, and the caller's fields stay as they were. Under the new code, constructed with "12", the "Lobby" row is selected and focused when the form loads. Enter closes with DialogResult.OK, and SelectItem.Text is "Lobby" and SelectItem.Id is "12", so the caller writes back the same values. Constructed with "-1", the "N/A" row is selected instead and OK returns Id "-1". Constructed with "99", which no row has, the list is unselected just as before.

Beyond the code, two comments need updating so they stay true. The file header says the constructor stores the server node and loads the rows. It must now mention the optional current id and the preselection on load. The class summary should name the two-argument form. The constructor comment about ordering LoadLocationList after InitializeComponent still holds and moves with the body into the new constructor. The one-argument constructor becomes an empty body chained with this(oServerNode, null).

No caller has to change for this to be safe. Switching the device property forms to pass m_sLocationId is a natural follow-up, but it belongs in those files. Cancel, the double-click path through btnOk_Click, the warning text and the order of rows all stay exactly as they are.

A test should pin down several things. The one-argument constructor leaves SelectedItems empty after load. A matching id selects exactly that row, and "-1" selects "N/A". An unknown id leaves nothing selected. OK on the preselected row yields that row's Text and Id through SelectItem, and Cancel still leaves SelectItem null.

@@ -1,7 +1,10 @@
 /*
  * Lists the directory's locations and lets the user pick one. The constructor stores the server
- * node, builds the controls and then loads the rows, starting with an "N/A" row. OK or a
- * double-click requires a selected row, stores it and closes with DialogResult.OK. Cancel closes
+ * node and, optionally, the id of the location the caller currently has, builds the controls and
+ * then loads the rows, starting with an "N/A" row. When the form loads, the row whose Id matches
+ * that current id is selected and scrolled into view; with no id, or an id no row has, nothing is
+ * selected. OK or a double-click requires a selected row, stores it and closes with
+ * DialogResult.OK. Cancel closes
  * through CancelButton and leaves SelectItem null, so a caller should read SelectItem only after
  * an OK result.
  */
@@ -19,12 +22,14 @@
 	/// <summary>
 	/// Lets a device dialog pick its location (apocLocation under PATH_LOCATIONS). SelectItem is
 	/// the chosen row: Text is the location name, Id its apatTag; the "N/A" row has Id "-1" and
-	/// means no location.
+	/// means no location. Pass the present location id to the two-argument constructor to open the
+	/// list with that row already selected.
 	/// </summary>
 	public class SelectLocationDlg : System.Windows.Forms.Form
 	{
 		private MenuNode m_oServerNode;
 		private MnmItem m_oSelectItem;
+		private string m_sCurrentId;
 		private weltedex.share.control.CListView lvLocation;
 		private System.Windows.Forms.ColumnHeader chName;
 		private System.Windows.Forms.ColumnHeader chDescription;
@@ -35,9 +40,19 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public SelectLocationDlg(MenuNode oServerNode)
+		public SelectLocationDlg(MenuNode oServerNode) : this(oServerNode, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the list with the row whose Id equals sCurrentId selected, so the user sees the
+		/// present location. A null or empty sCurrentId, or an id that no row has, leaves the list
+		/// unselected; "-1" selects the "N/A" row.
+		/// </summary>
+		public SelectLocationDlg(MenuNode oServerNode, string sCurrentId)
 		{
 			m_oServerNode = oServerNode;
+			m_sCurrentId = sCurrentId;
 
 			//
 			// Windows Form 디자이너 지원에 필요합니다.
@@ -146,6 +161,23 @@
 			get { return m_oSelectItem; }
 		}
 
+		/// <summary>
+		/// The location id the dialog was opened with, or null if none was given.
+		/// </summary>
+		public string CurrentId
+		{
+			get { return m_sCurrentId; }
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The preselection waits for OnLoad, because EnsureVisible needs the list's handle,
+			// which does not exist yet while the constructor runs.
+			SelectCurrentLocation();
+		}
+
 		private void LoadLocationList()
 		{
 			// The "N/A" row is added before the try, so it is there even when the directory search
@@ -184,6 +216,26 @@
 			}
 		}
 
+		private void SelectCurrentLocation()
+		{
+			if(m_sCurrentId == null || m_sCurrentId.Length == 0)
+				return;
+
+			// The first row with a matching Id wins; if none matches, the list stays unselected
+			// and OK keeps asking for a choice.
+			for(int i = 0; i < this.lvLocation.Items.Count; i++)
+			{
+				MnmItem oItem = (MnmItem)this.lvLocation.Items[i];
+				if(oItem.Id != m_sCurrentId)
+					continue;
+
+				oItem.Selected = true;
+				oItem.Focused = true;
+				oItem.EnsureVisible();
+				return;
+			}
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// MultiSelect is off, so there is at most one selected row. The double-click on the
